When a report is opened for a piece of equipment or a measure scheme, the suggested default page is simply the first one in the list. Whether that page has any data source available for the object is never considered, so a user can land on a page with nothing to show while a later page would have worked.

The default should be the first page that has at least one source for the object. If no page has one, keep the first page. The full page list, and the choice made for stations and groups, must stay as they are.

The model offers two things about pages: the list in Patterns and the name of the one to open first in DefaultPattern. Both come out of GetPatterns today. It projects each ReportTableInfo into a PatternModel with a Name, ArchiveTypes and Sources, and if there is any page at all it sets DefaultPattern to result.ToArray()[0].Name. Only afterwards, when the object type is Station or Group, does it overwrite that name with the page whose system type has the most flags.

The weak point is that first assignment. ArchiveTypes is derived from r.DataSource alone, so it describes what the page could hold in general. Sources is derived from r.DataSource together with reportObject, so it is probably narrowed to what this particular object can supply. By the time the default is picked, the model already carries the answer to whether a page is usable, yet the choice ignores it and relies purely on position.

Take equipment whose report has pages A, B and C, where Sources comes out empty for A, [Day] for B and [Hour, Day] for C. The present lines give DefaultPattern = A, so a client that trusts the default opens a page without a single source. The new rule walks the same pages in the same order, skips A because its Sources is empty, and gives B. C has more sources, but B comes first and that is enough.

With A holding [Hour] and B holding [Day], both the old and the new rule give A, so objects whose first page already works see no difference. That is why I prefer the first usable page over the page with the most sources. The latter would move the default for objects that are fine today, and the order returned by FindReportTables probably carries some intent that I do not want to override.

If every page has empty Sources, there is no better candidate, and the first page remains the default. Returning null there would be a new outcome for a report that does have pages, and a client may well expect a name whenever the list is not empty. Null stays reserved for a report with no pages, which is what happens now because the result.Any() block is skipped and DefaultPattern is never assigned.

Stations and groups need care. Their rule ranks pages by the number of flags in SystemType and does not consult Sources, and for such objects Sources may well be empty on every page. I therefore test the object type before looking at sources and return from that branch directly. The ranking expression stays the same, including its behaviour on ties: OrderBy is stable and Last takes the end, so flag counts 3, 5, 5 still select the third page.

Another way out would be to drop pages without sources from Patterns, which would make the first page usable by construction. I reject it because it changes the list itself. A client would lose pages it gets today, and for a station or group the list could end up empty altogether. The complaint is about which page is suggested, so the list keeps every page in its existing order, and I state that in the comment on Patterns.

The choice now depends on finished pages as well as on the tables behind them, since the station and group ranking still needs ReportItem from the table. That makes the side effect inside GetPatterns awkward, so I split the work into three steps: FindPatternTables collects the tables, GetPatterns turns them into pages, and GetDefaultPattern returns a name. The constructor runs them in that order and assigns both properties openly, which also makes the dependency between them easy to see.

The projection is a deferred Select at the moment, so every enumeration builds new PatternModel objects and works out their sources again. With a rule that inspects Sources, I want the default to be chosen from the very pages that Patterns later hands out, so GetPatterns fills a list. This does not move any failure to a new moment, because the existing ToArray call already builds every page during construction. Patterns keeps its declared type of IEnumerable<PatternModel>.

For callers the surface is the same. The equipment and point services pass a report, the object and a report object and turn the model into a JObject, and the report service uses the two-argument constructor; all of these constructor signatures stay. The one value that can differ in the resulting JSON is the default page name, and only where the first page has no sources and a later one does. The two-argument constructor follows the same rule, because the richer ones chain to it.

Several comments have to move with the behaviour. The header says that GetPatterns also sets DefaultPattern, and the constructor comment calls that a side effect; neither would be true any longer. DefaultPattern has no description of its own, and since its meaning is now more than the first page, I give it one that covers both the preference for a page with sources and the null case.

A test should pin down the cases that separate the rules: an empty first page followed by a usable one gives the second, a usable first page stays the default even when a later page has more sources, and all pages empty gives the first. It should also check that the page without sources is still present in Patterns, that a report with no pages leaves DefaultPattern null, and that a station with flag counts 3, 5, 5 still gets the third page. What GetReportDataSources returns for real equipment still has to be checked against objects with incomplete archives, as the rule is only as good as that list.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON view of one report for a given report object. The view holds its id and name,
  * whether it is base or default, the archive types and sources from its data source, its pages
- * with a default page, and its orientation. Every constructor runs GetPatterns, which also sets
- * DefaultPattern. The two richer constructors then read Landscape from the stored report link of
- * the measure scheme or the equipment, but only for base reports.
+ * with a default page, and its orientation. Every constructor builds the pages first and then
+ * picks the default one from them; for equipment and measure schemes a page with at least one
+ * source is preferred. The two richer constructors then read Landscape from the stored report
+ * link of the measure scheme or the equipment, but only for base reports.
  */
 using DevExpress.Xpo;
 using Newtonsoft.Json;
@@ -35,9 +36,12 @@
         {
             Report = report;
             ReportObject = reportObject;
-            // Patterns is get-only, so it is set once here; the call also assigns DefaultPattern
-            // as a side effect.
-            Patterns = GetPatterns(ReportObject);
+            // The same tables feed the pages and the choice of the default page, which has to come
+            // after the pages because it looks at their sources.
+            var tables = FindPatternTables(ReportObject);
+            var pages = GetPatterns(ReportObject, tables);
+            Patterns = pages;
+            DefaultPattern = GetDefaultPattern(ReportObject, tables, pages);
         }
 
         public ReportModel(DbReport report, DbMeasureScheme schema, ReportObject reportObject) : this(report, reportObject)
@@ -80,6 +84,10 @@
         /// </summary>
         public bool Default => Equals(ReportHelper.GetDefaultReport(Report.Session, ReportObject), Report);
 
+        /// <summary>
+        /// Name of the page to open first, or null when the report has no pages. For equipment and
+        /// measure schemes it is the first page with at least one source, if there is such a page.
+        /// </summary>
         public string DefaultPattern { get; private set; }
 
         public IEnumerable<ArchiveTypeEnum> ArchiveTypes => ReportHelper.GetArchiveTypes((ReportDataSourceEnum)Report.DataSource);
@@ -90,9 +98,15 @@
         /// </summary>
         public IEnumerable<ReportDataSourceEnum> Sources => ReportHelper.GetArchiveTypes((ReportDataSourceEnum)Report.DataSource).Select(i => i.GetReportDataSource());
 
+        /// <summary>
+        /// All pages of the report, including those that have no sources for this object.
+        /// </summary>
         public IEnumerable<PatternModel> Patterns { get; }
 
-        private IEnumerable<PatternModel> GetPatterns(ReportObject reportObject)
+        /// <summary>
+        /// Finds the tables behind the pages of the report.
+        /// </summary>
+        private List<ReportTableInfo> FindPatternTables(ReportObject reportObject)
         {
             var patterns = new List<ReportTableInfo>();
 
@@ -104,24 +118,17 @@
                 patterns.AddRange(reportObject.FindReportTables(ReportDataSourceEnum.Hour | ReportDataSourceEnum.Day | ReportDataSourceEnum.Month));
             }
 
-            // This Select is deferred. Each enumeration of Patterns, as well as the Any and
-            // ToArray calls below, builds new PatternModel objects and runs GetReportDataSources
-            // again.
-            var result = patterns.Select(r => new PatternModel { Name = r.Name, ArchiveTypes = r.DataSource.GetArchiveTypes(), Sources = GetReportDataSources(reportObject, r.DataSource) });
-            if (result.Any())
-            {
-                // By default the first page is used; for pages A then B, this gives A.
-                DefaultPattern = result.ToArray()[0].Name;
-                // OrderBy is stable and Last takes the end, so with a tie the later page wins. For
-                // example, flag counts 3, 5, 5 pick the third page.
-                if (reportObject.Type == ReportObjectTypeEnum.Station || reportObject.Type == ReportObjectTypeEnum.Group)
-                {
-                    //для схем в отчете по умолчанию будет выбрана страница, которая содержит больше всего устройств
-                    DefaultPattern = patterns.OrderBy(r => r.ReportItem.SystemType.Value.GetEnumUsedFlagValues().Count).Last().Name;
-                }
-            }
-
-            return result;
+            return patterns;
+        }
+
+        /// <summary>
+        /// Builds one page per table, in the order of the tables.
+        /// </summary>
+        private List<PatternModel> GetPatterns(ReportObject reportObject, List<ReportTableInfo> tables)
+        {
+            // The list is filled here, so the default page is chosen from the very pages that
+            // Patterns returns.
+            return tables.Select(r => new PatternModel { Name = r.Name, ArchiveTypes = r.DataSource.GetArchiveTypes(), Sources = GetReportDataSources(reportObject, r.DataSource) }).ToList();
         }
 
         /// <summary>
@@ -167,5 +174,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the page to open first. The tables and the pages describe the same list.
+        /// </summary>
+        private string GetDefaultPattern(ReportObject reportObject, List<ReportTableInfo> tables, List<PatternModel> pages)
+        {
+            if (pages.Count == 0)
+            {
+                return null;
+            }
+
+            // OrderBy is stable and Last takes the end, so with a tie the later page wins. For
+            // example, flag counts 3, 5, 5 pick the third page.
+            if (reportObject.Type == ReportObjectTypeEnum.Station || reportObject.Type == ReportObjectTypeEnum.Group)
+            {
+                //для схем в отчете по умолчанию будет выбрана страница, которая содержит больше всего устройств
+                return tables.OrderBy(r => r.ReportItem.SystemType.Value.GetEnumUsedFlagValues().Count).Last().Name;
+            }
+
+            // A page without sources has nothing to show for this object, so it is passed over.
+            // If no page has a source, the first page is used.
+            var page = pages.FirstOrDefault(p => p.Sources.Any()) ?? pages[0];
+            return page.Name;
+        }
     }
 }
